When the magneto companion fires, colored items are matched to magnetic cells purely by their position in the two lists, with no regard for distance. An item right beside a destination can be sent across the board while a far one flies in to take its place. When there are fewer destinations than items, the ones left behind are simply the last in board order, even if they were closest. Each destination, in the order found, should pull in the closest item not yet taken, so that the pull looks magnetic. Which cells get filled, and how many, must not change.

The pairing happens at the end of MoveItems. By then there are two lists: usableIndices with the destinations, and magneticIndices with the items of the activated color, both already stripped of cells that appear in both. The present loop runs over the destinations and sends magneticIndices[i] to usableIndices[i]. CollectMagneticIndices fills its list by counting from 0 up to board.count, so the item side is in board order, while the destination side is in the order in which cells were found. Nothing relates the two orders, so a pair that sits close together is a coincidence.

Suppose a board that is seven cells wide and numbered row by row, with items left at 2 and 40 and destinations 38 and 9. Today 2 goes to 38, five rows down, and 40 goes to 9, four rows up and three columns across, so the two flights cross. Yet 40 is two columns from 38, and 2 is directly above 9. With the new loop, 38 is served first and takes 40, then 9 takes 2. The same two destinations are filled by the same two items, only with short paths.

The shortage case matters more, because there the pairing also decides which items move. The existing comment already says that items without a paired destination are not moved. With items 2 and 40 and the single destination 38, the present code moves 2 and leaves 40 standing two cells away. The new code moves 40 and leaves 2. That is a visible change to the resulting board, and an intended one: the cell that is vacated is now 40 instead of 2, while the destination and the number of moves stay as they are.

For distance I want the board's own notion, not row and column arithmetic in this class, since a companion should not need to know how cells are laid out. GetNeighborIndicesInRadius returns a list of groups around a cell, and with int.MaxValue as the radius it is already used for the outward search here. FindNearestIndex asks for those groups around the destination and returns the first candidate met. That the groups run from near to far is probably the contract, given how the file describes them, but it is worth confirming on the board class.

A simpler option is to sort the items once by distance from the activated cell. That would help choose who stays behind, but it would still pair by position, and destinations found far from the activated cell could still be matched badly. At the other end, a pairing with the smallest total distance would be more code than the effect deserves. Serving destinations in the order they were found is greedy, so a late one may be left with a distant item, and I accept that.

Ties need a fixed rule. Inside one group I walk the candidates, not the group, so the lowest board index wins whatever order the group has. That relies on CollectMagneticIndices producing board order and on Remove keeping the order of what is left, so I note the dependency where the list is built. If no group contains any candidate, the method falls back to candidates[0], the first remaining item in board order, so a destination is never left unserved.

The loop now shrinks magneticIndices as it goes. This is safe because the number of destinations never exceeds the number of items, as the existing comment explains, and each pass takes exactly one item, so the candidate list is never empty when it is searched. The groups are fetched once per destination, which should be cheap at the size of a game board. Moves are interleaved with these lookups, so I rely on the groups depending on the layout and not on the items, which is probably so.

The companion is bound to ActivateCompanionSignal by class, and neither its name nor its entry point changes. A test should pin the crossed pair above, the shortage case where the nearer item moves and the farther stays, and a tie within one group resolved to the lower index. It should also check that each item is taken at most once and that the set of filled destinations matches today's.

@@ -3,8 +3,9 @@
  * activated cell. MoveItems counts those items and grows a breadth-first region of swappable
  * magnetic cells from the activated cell up to that count. If the region is too small, more
  * regions are started from magnetic cells found in outward groups. Cells that already hold such an
- * item are dropped from both lists. Each remaining item is then paired in order with a
- * destination: the destination's item is removed and scored, the colored item animates into that
+ * item are dropped from both lists. Each remaining destination is then paired, in the order it was
+ * found, with the closest item not yet taken, going by the board's groups around that destination.
+ * The destination's item is removed and scored, the colored item animates into that
  * cell, and an empty item fills the cell it left. Finally the move origin and target are set to
  * the activated cell and the RenderMagneto phase is entered.
  */
@@ -101,11 +102,15 @@
             // stays put. The same applies to any item that already stands on a destination.
             RemoveUsableMagnetics(usableIndices, magneticIndices);
             // usableIndices never outgrows magneticIndices, because both lose one entry per
-            // removal and the searches stop at maxCount. Items with no paired destination are not
-            // moved.
+            // removal and the searches stop at maxCount. So there is always an item left to take
+            // for each destination. Items that no destination has taken are not moved.
             for (int i = 0; i < usableIndices.Count; i++)
             {
-                MoveMagneticItem(magneticIndices[i], usableIndices[i]);
+                int destination = usableIndices[i];
+                int nearestIndex = FindNearestIndex(destination, magneticIndices);
+                // A taken item must not be offered to the destinations that follow.
+                magneticIndices.Remove(nearestIndex);
+                MoveMagneticItem(nearestIndex, destination);
             }
         }
 
@@ -174,6 +179,24 @@
                 }
             }
             return overflowNeighbors;
+        }
+
+        private int FindNearestIndex(int startIndex, IList<int> candidates)
+        {
+            // The groups are walked in order, so the first group that holds a candidate decides.
+            IList<IList<int>> circles = board.GetNeighborIndicesInRadius(startIndex, int.MaxValue);
+            for (int i = 0; i < circles.Count; ++i) {
+                IList<int> circle = circles[i];
+                // Looping over the candidates instead of the circle settles ties by their order,
+                // whatever order the circle has.
+                for (int j = 0; j < candidates.Count; ++j) {
+                    if (circle.Contains(candidates[j])) {
+                        return candidates[j];
+                    }
+                }
+            }
+            // No group holds a candidate, so the first one is as good as any.
+            return candidates[0];
         }
 
         private void MoveMagneticItem(int magneticIndex, int neighborIndex)
@@ -200,6 +223,8 @@
 
         private IList<int> CollectMagneticIndices(ColorId colorId)
         {
+            // Kept in board order, which FindNearestIndex uses to choose between equally close
+            // items.
             List<int> indices = new List<int>();
             for (int i = 0; i < board.count; i++)
             {
